When the SMTP server has a momentary problem while a merge is running, such as a busy mailbox, a local processing error or a dropped connection, that record's e-mail is lost. The failure goes to the Error handler and the merge moves on, so large runs silently miss recipients. Users should be able to ask for a number of further send attempts, with a pause between them, for transient failures only. Permanent failures, and failures where some recipients may already have the mail, must never be resent. The default must stay exactly as today: one attempt.

Today SendMergedRecord builds a SysMail.MailMessage for one record and hands it either to the custom EmailSender or to a new SmtpEmailSender built from the cloned settings. If either one throws, the single catch block wraps the exception in MailMergeErrorEventArgs and raises Error. Unless that handler cancels, the method returns true and the merge goes on to the next row. For that record no e-mail was delivered, and nothing in this class tries again. The caller only reads the return value and IsCancelled, so it has no chance to resend either.

For an e-mail merge this is a real gap. SMTP servers routinely answer with codes that mean "try later": 421 (ServiceNotAvailable), 450 (MailboxBusy), 451 (LocalErrorInProcessing) and 452 (InsufficientStorage). A dropped connection or a timeout surfaces as an SmtpException with GeneralFailure. A run over thousands of rows is likely to hit a few of these, and each one silently drops a recipient unless the application writes its own bookkeeping in the Error handler and reruns those rows.

I want the retry inside the action, around the send call only. Putting it in the caller would mean rebuilding the whole message, and the merged message, the attachment stream and the BeforeSend handling are all local to SendMergedRecord. Retrying the whole of SendMergedRecord would raise BeforeSend a second time and merge the message again, which handlers do not expect. So the send block moves into a private DeliverWithRetry method. It keeps the existing precedence, custom sender first and the built-in SMTP sender otherwise, and loops while a failure qualifies for another attempt.

Two public settings control this. SendRetryCount is the number of extra attempts and defaults to 0, so with the defaults the loop sends once and rethrows, exactly as now. SendRetryInterval is the pause between attempts. Its setter rejects negative values, and also values above int.MaxValue milliseconds, because Thread.Sleep would throw on those at send time and inside the catch. It is better to fail at configuration time. That sleep needs System.Threading, so that import comes along.

Deciding what counts as transient is the delicate part. I only look at SysMail.SmtpException. Any other exception type, including whatever a custom sender throws on its own, goes straight through as today. Within SmtpException, SmtpFailedRecipientException and its subclass SmtpFailedRecipientsException are excluded outright. When several recipients are involved, some may already have accepted the data, and sending again would give them duplicates. With one failing recipient a retry would be harmless, but the exception type does not tell me which case I am in, so I stay conservative. For the rest, only the four 4xx codes above and GeneralFailure qualify. Anything like 550 MailboxUnavailable or 554 TransactionFailed is permanent and goes to Error on the first failure.

The attachment streams are a trap. The merged document is written to a MemoryStream and rewound to 0 so the attachment reads from the start. A failed send may already have read part or all of that stream, so a naive resend would attach an empty or truncated document. Before the first attempt I therefore record the position of every attachment's ContentStream. This covers the merged document and the ones copied from m.Attachments, whose streams may not start at 0. Before each retry I seek them back. If any stream cannot seek, including one already disposed, where CanSeek is false, I capture nothing and do not retry at all. Sending a broken attachment is worse than reporting the error. The message body is a plain string here and no alternate views are set in this method, so attachments are the only streamed content.

The conditions are checked in order: attempts left, rewindable streams, transient failure. When all hold, the attempt counter goes up and a new SendRetry event is raised with MailMergeSendRetryEventArgs. It carries the exception, the data row index, the retry number and the configured maximum, so an application can log or count transient failures. It also has a Cancel flag. If a handler sets it, the original exception is rethrown with throw. That keeps the stack, and the exception still reaches the existing catch and the Error handler. So cancelling a retry means "give up on this record the normal way", not "stop the whole merge". Stopping the merge stays the job of the Error handler, as it is now.

The args class is new, so it lives in this file next to EmailSender. The other event args types are defined elsewhere, and I do not know whether they share a base with Cancel, so mine derives straight from EventArgs and owns its Cancel property. OnSendRetry follows the pattern of OnSendBegin, OnSendComplete and OnError.

Clone has to carry the new state, or the copies the merge actually runs would ignore the settings. It copies sendRetryCount and sendRetryInterval and subscribes the SendRetry delegates the same way it already does for Error, BeforeSend and AfterSend. That keeps the documented behaviour that events on the copy reach the original subscribers true for the new event as well.

Take SendRetryCount 2 and SendRetryInterval 5 seconds, with a server that answers the first attempt with 421. Under the present lines, SmtpException(ServiceNotAvailable) reaches the catch, Error fires for that row, true is returned and no mail goes out. Under the new lines the first failure passes all checks, SendRetry fires with attempt 1 of 2, the thread sleeps 5 seconds, the document stream is seeked back to 0 and the second attempt succeeds. After that AfterSend fires and the row counts as sent.

Take the same settings with a server that answers 550. StatusCode is MailboxUnavailable, which is not in the transient list, so throw rethrows at once. Error fires exactly as today, and SendRetry is never raised. With SendRetryCount left at 0 and a 421 answer, attempt is 0, which is not below 0, so the first failure is rethrown and the behaviour is identical to the present code.

Some things still need checking. SmtpEmailSender probably passes SmtpException through unwrapped; if it wraps it, nothing would qualify on the built-in path. The caller subscribes its own OnMergeException to Error, and that is unaffected because the final exception still arrives there. Retries block the merge thread for the interval, which the property documentation should say plainly.

Tests should cover several cases. The default count never retries. A fake EmailSender that throws 421 once and then succeeds gets exactly two Send calls, and its second call sees the attachment stream at position 0 with the full length. SmtpFailedRecipientsException and 550 are never retried. Cancelling in SendRetry leads to Error with the original exception. A clone keeps count, interval and handlers. Negative or oversized intervals and negative counts throw ArgumentOutOfRangeException.

@@ -8,6 +8,7 @@
 using Obretec.Documents.Word.DOM;
 using SysMail = System.Net.Mail;
 using System.IO;
+using System.Threading;
 
 
 namespace Obretec.MailMerge
@@ -30,6 +31,8 @@
         private SMTPServerSettings sMTPServerSettings;
         private EmailSender emailSender;
         private MergedDocumentOptions mergedDocumentopt;
+        private int sendRetryCount = 0;
+        private TimeSpan sendRetryInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Creates an instance of <see cref="EMailAction"/> class.
@@ -90,6 +93,43 @@
         }
 
         /// <summary>
+        /// Gets or sets how many additional attempts are made to send the e-mail of a record when the
+        /// SMTP server reports a transient failure, such as a busy mailbox, an unavailable service or a
+        /// broken connection. The default value 0 sends each e-mail once. Permanent failures, failures
+        /// reported for individual recipients and messages whose attachments cannot be rewound are
+        /// never retried; they reach the <see cref="Error"/> event on the first failure.
+        /// </summary>
+        public int SendRetryCount
+        {
+            get { return sendRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SendRetryCount cannot be negative.");
+                }
+                sendRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two send attempts when <see cref="SendRetryCount"/> is greater
+        /// than 0. The merge waits on the current thread for this interval before each retry.
+        /// </summary>
+        public TimeSpan SendRetryInterval
+        {
+            get { return sendRetryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SendRetryInterval must be between zero and Int32.MaxValue milliseconds.");
+                }
+                sendRetryInterval = value;
+            }
+        }
+
+        /// <summary>
         /// This event is raised before the specified e-mail is sent. Handle this event to perform specific 
         /// action before sending the e-mail created from the merged document.
         /// </summary>
@@ -107,6 +147,13 @@
         /// </summary>
         public event EventHandler<MailMergeErrorEventArgs> Error;
 
+        /// <summary>
+        /// This event is raised when sending the e-mail failed with a transient error and another attempt
+        /// is about to be made. Set <see cref="MailMergeSendRetryEventArgs.Cancel"/> to give up on the
+        /// record; the failure is then reported through the <see cref="Error"/> event.
+        /// </summary>
+        public event EventHandler<MailMergeSendRetryEventArgs> SendRetry;
+
         internal bool IsCancelled
         {
             get { return cancelSend; }
@@ -151,14 +198,27 @@
                 this.Error(this, e);
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="SendRetry"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="MailMergeSendRetryEventArgs"/> that contains the event data.</param>
+        protected void OnSendRetry(MailMergeSendRetryEventArgs e)
+        {
+            if (this.SendRetry != null)
+            {
+                this.SendRetry(this, e);
+            }
+        }
         #endregion
 
         #region private methods
 
         /// <summary>
         /// Sends one merged record. It returns false when the message cannot be built or a handler
-        /// cancels. If an exception reaches the Error handler and is not cancelled, true is still
-        /// returned so the merge moves to the next record.
+        /// cancels. Transient SMTP failures are retried up to SendRetryCount times before they count
+        /// as an exception. If an exception reaches the Error handler and is not cancelled, true is
+        /// still returned so the merge moves to the next record.
         /// </summary>
         internal bool SendMergedRecord(MailMerge mm, DOCX mdoc, ImmutableKeyToValueList dataRow, int dataRowIndex)
         {
@@ -301,15 +361,9 @@
                     }
 
 
-                        // A custom sender takes precedence over the SMTP settings.
-                        if (emailSender != null)
-                        {
-                            emailSender.Send(mailMessage);
-                        }
-                        else //else use built in smtp server settings
-                        {
-                            new SmtpEmailSender(smtpSettings).Send(mailMessage);
-                        }
+                        // Transient failures are retried inside; any other failure, or one that
+                        // outlasts the retries, reaches the catch below and the Error handler.
+                        DeliverWithRetry(mailMessage, smtpSettings, dataRowIndex);
 
                         MailMergeSendCompleteEventArgs args = new MailMergeSendCompleteEventArgs(m, dataRowIndex);
                         OnSendComplete(args);
@@ -339,6 +393,105 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends the message through the custom sender or the built-in SMTP sender and makes up to
+        /// SendRetryCount further attempts while the failure is transient.
+        /// </summary>
+        private void DeliverWithRetry(SysMail.MailMessage mailMessage, SMTPServerSettings smtpSettings, int dataRowIndex)
+        {
+            // Attachment streams are read during a send, so their start positions are kept to
+            // restore them before a retry. Null means at least one stream cannot be rewound.
+            long[] startPositions = sendRetryCount > 0 ? CaptureAttachmentPositions(mailMessage) : null;
+            int attempt = 0;
+
+            while (true)
+            {
+                try
+                {
+                    // A custom sender takes precedence over the SMTP settings.
+                    if (emailSender != null)
+                    {
+                        emailSender.Send(mailMessage);
+                    }
+                    else //else use built in smtp server settings
+                    {
+                        new SmtpEmailSender(smtpSettings).Send(mailMessage);
+                    }
+                    return;
+                }
+                catch (SysMail.SmtpException ex)
+                {
+                    if (attempt >= sendRetryCount || startPositions == null || !IsTransientFailure(ex))
+                    {
+                        throw;
+                    }
+
+                    attempt++;
+                    MailMergeSendRetryEventArgs retryArgs = new MailMergeSendRetryEventArgs(ex, dataRowIndex, attempt, sendRetryCount);
+                    OnSendRetry(retryArgs);
+                    if (retryArgs.Cancel)
+                    {
+                        throw;
+                    }
+
+                    if (sendRetryInterval > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(sendRetryInterval);
+                    }
+
+                    RestoreAttachmentPositions(mailMessage, startPositions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for SMTP failures that a later attempt can be expected to get past.
+        /// </summary>
+        private static bool IsTransientFailure(SysMail.SmtpException ex)
+        {
+            // Other recipients may already have accepted the message; sending it again would
+            // deliver duplicates to them.
+            if (ex is SysMail.SmtpFailedRecipientException)
+            {
+                return false;
+            }
+
+            switch (ex.StatusCode)
+            {
+                case SysMail.SmtpStatusCode.ServiceNotAvailable:
+                case SysMail.SmtpStatusCode.MailboxBusy:
+                case SysMail.SmtpStatusCode.LocalErrorInProcessing:
+                case SysMail.SmtpStatusCode.InsufficientStorage:
+                case SysMail.SmtpStatusCode.GeneralFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static long[] CaptureAttachmentPositions(SysMail.MailMessage mailMessage)
+        {
+            long[] positions = new long[mailMessage.Attachments.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Stream content = mailMessage.Attachments[i].ContentStream;
+                if (content == null || !content.CanSeek)
+                {
+                    return null;
+                }
+                positions[i] = content.Position;
+            }
+            return positions;
+        }
+
+        private static void RestoreAttachmentPositions(SysMail.MailMessage mailMessage, long[] positions)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                mailMessage.Attachments[i].ContentStream.Seek(positions[i], SeekOrigin.Begin);
+            }
         }
         #endregion
 
@@ -378,6 +531,9 @@
             clonedEmail.UseMergedDocumentAs = this.UseMergedDocumentAs;
             clonedEmail.BeforeSend += this.BeforeSend;
             clonedEmail.AfterSend += this.AfterSend;
+            clonedEmail.sendRetryCount = this.sendRetryCount;
+            clonedEmail.sendRetryInterval = this.sendRetryInterval;
+            clonedEmail.SendRetry += this.SendRetry;
 
             return clonedEmail;
         }
@@ -407,4 +563,67 @@
         public abstract EmailSender Clone();
     }
     #endregion
+
+    #region MailMergeSendRetryEventArgs
+    /// <summary>
+    /// Provides data for the <see cref="EMailAction.SendRetry"/> event.
+    /// </summary>
+    public class MailMergeSendRetryEventArgs : EventArgs
+    {
+        private readonly Exception exception;
+        private readonly int dataRowIndex;
+        private readonly int retryAttempt;
+        private readonly int maxRetries;
+        private bool cancel;
+
+        internal MailMergeSendRetryEventArgs(Exception exception, int dataRowIndex, int retryAttempt, int maxRetries)
+        {
+            this.exception = exception;
+            this.dataRowIndex = dataRowIndex;
+            this.retryAttempt = retryAttempt;
+            this.maxRetries = maxRetries;
+        }
+
+        /// <summary>
+        /// Gets the transient failure of the previous attempt.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+
+        /// <summary>
+        /// Gets the index of the data row whose e-mail is being sent.
+        /// </summary>
+        public int DataRowIndex
+        {
+            get { return dataRowIndex; }
+        }
+
+        /// <summary>
+        /// Gets the number of the retry about to be made, starting at 1.
+        /// </summary>
+        public int RetryAttempt
+        {
+            get { return retryAttempt; }
+        }
+
+        /// <summary>
+        /// Gets the configured <see cref="EMailAction.SendRetryCount"/>.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to give up on this record instead of retrying.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return cancel; }
+            set { cancel = value; }
+        }
+    }
+    #endregion
 }
